The serial-number and humidity-limit tests only cover inputs that are easy to reject: a short serial, a serial with a hyphen, and an upper humidity limit over 100. Add cases for a serial that is too long, empty or contains a space, and for a negative lower humidity limit. These inputs break the same rules and should be refused the same way.

SerialNumbersAreTenLettersOrDigits checks that SetSerialNum accepts "AB12345678" and refuses "12345" and "1234-567890", leaving the earlier serial in place. The test name states the rule as ten letters or digits, but nothing checks a value one character too long. Nothing checks an empty string or a value of the right length that holds a character that is neither letter nor digit. A check that only tested for fewer than ten characters and looked for hyphens would still pass. I am adding "AB123456789" (eleven characters), "" and "AB1234 678" (ten characters with a space). Each should return false and leave SerialNum at "AB12345678". I also set a second valid serial, "ZZ00000001", after the refusals. That pins down that a refusal does not lock the setter and that a later good value still replaces the old one.

In the alarm test, humidity is only refused for an upper limit of 120 or an upper limit below the lower one. The message the model shows, "湿度报警值必须在 0 到 100 之间", speaks of both ends of the range. So a lower limit of -5 with an upper of 80 should also be refused with that message. Today the test never passes a value below 0. I add AlarmLegitimacyHumi(80f, -5f) as a refused call between the 120 case and the upper-below-lower case. The implementation probably checks the lower limit against the same range, and this case will confirm it.

Every refused call adds one dialog text in call order, so the expected list has to grow as well. The new range message goes right after the one from the 120 case. The upper-below-lower message stays last. For example, with the current inputs the list ends range message, upper-below-lower message. With the new call it ends range message, range message, upper-below-lower message. The earlier Assert.Empty after the passing temperature call is not touched.

I keep every existing assertion. I only update the two comments that list which inputs fail, so they name the new cases.

@@ -155,11 +155,18 @@
             var p = new USBParameters();
 
             Assert.True(p.SetSerialNum("AB12345678"));
-            // "12345" is too short and "1234-567890" contains a hyphen. A refused value leaves the
-            // earlier serial in place.
+            // "12345" is too short and "1234-567890" contains a hyphen. "AB123456789" has eleven
+            // characters, one too many, and the empty string has none. "AB1234 678" has the right
+            // length but holds a space. A refused value leaves the earlier serial in place.
             Assert.False(p.SetSerialNum("12345"));
             Assert.False(p.SetSerialNum("1234-567890"));
+            Assert.False(p.SetSerialNum("AB123456789"));
+            Assert.False(p.SetSerialNum(""));
+            Assert.False(p.SetSerialNum("AB1234 678"));
             Assert.Equal("AB12345678", p.SerialNum);
+            // A later valid serial still replaces the earlier one after the refusals.
+            Assert.True(p.SetSerialNum("ZZ00000001"));
+            Assert.Equal("ZZ00000001", p.SerialNum);
         }
 
         [Fact]
@@ -178,16 +185,17 @@
                 Assert.False(p.AlarmLegitimacyTemp(new[] { 5f, 0f, 0f }, new[] { 8f, 0f }, 1, 1));
                 Assert.False(p.AlarmLegitimacyTemp(new[] { 30f, 25f, 0f }, new[] { 2f, 0f }, 2, 1));
                 Assert.False(p.AlarmLegitimacyTemp(new[] { 30f, 0f, 0f }, new[] { 2f, 4f }, 1, 2));
-                // Humidity passes with 80 over 20. It fails when the upper limit is 120 or when
-                // the upper limit is below the lower one.
+                // Humidity passes with 80 over 20. It fails when the upper limit is 120, when the
+                // lower limit is -5, or when the upper limit is below the lower one.
                 Assert.True(p.AlarmLegitimacyHumi(80f, 20f));
                 Assert.False(p.AlarmLegitimacyHumi(120f, 20f));
+                Assert.False(p.AlarmLegitimacyHumi(80f, -5f));
                 Assert.False(p.AlarmLegitimacyHumi(20f, 30f));
 
                 // One message appears per refused call, in call order. The last humidity refusal
                 // reuses the upper-below-lower message of the first temperature refusal.
                 Assert.Equal(new[] { T._("报警上限必须高于报警下限"), T._("高温报警值必须逐级升高"), T._("低温报警值必须逐级降低"),
-                    T._("湿度报警值必须在 0 到 100 之间"), T._("报警上限必须高于报警下限") }, dialogs.Texts);
+                    T._("湿度报警值必须在 0 到 100 之间"), T._("湿度报警值必须在 0 到 100 之间"), T._("报警上限必须高于报警下限") }, dialogs.Texts);
             }
         }
     }
